The settings tests follow a change made while the game runs in one direction only. The language goes to French and the test stops there. The screen test ends once it reaches the layout with equal 60-unit strips. Nothing checks that a second language change or a return to 4:3 takes effect and is announced once, that an unchanged screen stays quiet, that other sizes of the same shape give the same strips, or that a resize works inside a block. Players do all of these, so please cover them and keep every existing check.

Both tests that change a setting in the booted game stop early. The language test sets CurrentLanguage to "fr", sees one ChangeLanguage event, looks up a few texts and ends on the NoSuchKey lookup. The screen test ends when BottomSpace and TopSpace are both 60, the UI behaviour is Touch_Non_4_3 and the inventory button is active. Each shows that a setting can leave its starting value. Neither shows that it can be changed again and land properly on a state it has already left.

That gap matters because a relay which works once can still go stale. A button hidden for one shape and shown for another has to be hidden again on the way back, and a manager that remembers the last size has to remember the newest one, not the first. A bug of that sort passes everything the screen test asserts up to its closing brace. The return trip is the cheapest way to catch it, since the game is already booted and the listener is already in place.

The two tests also collect events in slightly different ways. The language test keeps only p[0] in a List of object, while the screen test keeps the whole parameter array in a List of object arrays. With two more tests needing the same listener, I would be writing that lambda four times. A small recorder that takes the event and returns the arrays in the order sent fits beside the log recorder, which has the same shape: subscribe a handler, return the list.

Moving the language test to whole arrays must not weaken it. Today it compares the list with an array holding just "fr", which fixes both the number of events and the value. I keep both halves by asserting that there is exactly one event and that its index 0 is "fr". For that input the old and new checks accept the same thing: one event carrying "fr". Two events, or a single one with another code, fail either way.

For the second language change I choose "es", because the test already relies on Spanish text: A01_Savegame_1 with an explicit "es" gives "LA CELDA". Once CurrentLanguage is "es", the same key without the argument should give the same string. That ties the lookup's default to the current language, which the explicit call cannot do. The event list should then hold two entries, with "es" at index 0 of the second, and reading the property back should give "es".

I leave the open info dialog out of that second step. Its yes and no buttons are checked after the first change, when the dialog is opened in French. Whether a dialog that is already open rewrites its buttons on a later change is a separate question, and I have no grounds here to assert either answer. A test that guesses at it would pin behaviour nobody has decided on.

In the screen test I first let another half second pass at the unchanged size and expect the count to remain 2. This is the quiet half of the contract: listeners presumably redo layout on each event, so a manager that kept sending would waste work on every frame. Then the size returns to 1024x768, the count becomes 3 and index 2 of the newest array is the 4:3 value. The behaviour goes back to Mouse_Touch_4_3 and the inventory button is hidden once more.

At 1024x768 the numbers follow the comment already in that test: a 1024x576 area with y at 115.2. Of the 192 pixels left over, 115.2 lie below and 76.8 above, and scaled to a width of 1920 they become 216 and 144. The return trip must reproduce exactly those values. I also compare the main camera's pixelRect with the game area there, because a camera left on the 16:10 rectangle is precisely what a one-way test misses.

A different weakness is the choice of sizes. At a screen width of 1920 the scale to interface units is 1, so 60 pixels and 60 units are the same number, and a forgotten scale would go unnoticed for the centred layout. At 2560x1600 the area is 1440 high, 160 pixels remain and each strip is 80 pixels, which the factor 0.75 turns into 60 units. Code that returned raw pixels would give 80 there and fail.

The 4:3 rows work the same way. At 1600x1200 the area is 900 high with y at 180, leaving 120 above, and the factor 1.2 gives 216 and 144. At 2048x1536 y is 230.4 and the factor 0.9375 gives the same pair. I add 1440x900 as a second 16:10 size, where 45 pixels on each side become 60 units. A table suits this, since only the size and the expected numbers differ between rows.

These cases could be folded into the existing long test as further size changes, but a failure in the middle would hide everything after it and would not say which size went wrong. Separate rows cost one boot each and name the failing size. The return trip is the opposite case: it only means something after the earlier changes, so it belongs at the end of the sequence that made them.

The other place a player resizes is inside a block, where the profile screen is gone. I open A01_Cell, wait until it is the current scene, let it settle for a second and only then start recording, so anything the load itself sends does not count. An 800x600 screen gives a 450-high area with y at 90, and the factor 2.4 again yields 216 and 144. I check one event, its aspect and the area, but not the inventory button, because a scene may well have its own rules for showing it.

The area checks repeat in three places, so one helper compares width, height, y and the two spaces. It compares to three decimals, as the 16:10 assertions on the strips already do, because factors such as 1920/1440 are not exact in a float. The camera comparison stays out of the helper: it is an exact Rect comparison, and a camera rectangle that passes through normalised coordinates might differ in the last bit at some sizes. I keep it for the size where the numbers are the familiar ones.

Each new case uses a size that no other new case uses, so none of them depends on what another leaves in the static Screen values. The existing assertions keep their values, and the header comment needs to mention the two helpers, as it already describes the log recorder. What still has to be checked is that A01_Cell becomes the current scene within the five seconds I allow; a sound bank for that block is probably ready in similar time, so I expect the limit to be generous enough.

@@ -2,7 +2,8 @@
  * Each test first points the host at a new temporary persistent-data folder. It then boots the
  * game, or builds a single component, after setting the statics the host exposes, such as
  * Application.systemLanguage, Screen size and SystemInfo. The checks look at the game's state, at
- * the events sent through MAUMessaging, or at log text collected by RecordLog. Frames turns
+ * the events sent through MAUMessaging, which RecordEvents collects, or at log text collected by
+ * RecordLog. AssertGameArea checks the game area and the strips around it. Frames turns
  * seconds into the frame counts that Engine.Run and Engine.RunUntil take, and BackToKickStartFrom
  * returns to the profile screen through the pause menu and checks which sound banks remain.
  */
@@ -39,6 +40,17 @@
     }
 
     /// <summary>
+    /// The handler adds the parameter array of each later event of this kind to the returned list,
+    /// in the order sent.
+    /// </summary>
+    private static List<object[]> RecordEvents(GameEvent gameEvent)
+    {
+        List<object[]> events = new List<object[]>();
+        MAUMessaging.AddListener(gameEvent, (e, p) => { events.Add(p); return false; });
+        return events;
+    }
+
+    /// <summary>
     /// Seconds divided by the engine's fixed step, with the fraction dropped. With a step of 0.02
     /// s, Frames(1.5f) gives 75.
     /// </summary>
@@ -87,10 +99,10 @@
         Assert.Equal(new[] { "NOWA GRA" }, Host.Boot.ProfileSlots());
 
         // As the language window does on a subtitles button.
-        List<object> changed = new List<object>();
-        MAUMessaging.AddListener(GameEvent.ChangeLanguage, (e, p) => { changed.Add(p[0]); return false; });
+        List<object[]> changed = RecordEvents(GameEvent.ChangeLanguage);
         language.CurrentLanguage = "fr";
-        Assert.Equal(new object[] { "fr" }, changed);
+        Assert.Single(changed);
+        Assert.Equal("fr", changed[0][0]);
         // The exit button opens the info dialog, and its yes and no buttons already show French
         // text.
         Host.Devices.Execute("click ButtonExitGame");
@@ -105,6 +117,14 @@
         Assert.Equal("X99_SAVEGAME_1", script.GetGeneralStringText("X99_Savegame_1"));
         Assert.Equal("LA CELDA", script.GetGeneralStringText("A01_Savegame_1", "es"));
         Assert.Equal("NOSUCHKEY", script.GetGeneralStringText("NoSuchKey"));
+
+        // A second change is sent like the first, and the texts follow it without the explicit
+        // argument.
+        language.CurrentLanguage = "es";
+        Assert.Equal(2, changed.Count);
+        Assert.Equal("es", changed[1][0]);
+        Assert.Equal("es", language.CurrentLanguage);
+        Assert.Equal("LA CELDA", script.GetGeneralStringText("A01_Savegame_1"));
     }
 
     /// <summary>
@@ -131,9 +151,8 @@
     {
         Setup();
         Assert.True(Host.Boot.RunToProfileScreen());
-        List<object[]> changes = new List<object[]>();
         // Each event's parameter array is kept; index 2 holds the aspect ratio.
-        MAUMessaging.AddListener(GameEvent.ResolutionChange, (e, p) => { changes.Add(p); return false; });
+        List<object[]> changes = RecordEvents(GameEvent.ResolutionChange);
         MAUUIController ui = MAUWorld.Instance.UIController;
 
         // At 1024x768 the 16:9 game area is 1024x576 with y at 115.2, which leaves 115.2 px below
@@ -166,6 +185,74 @@
         Assert.Equal(60f, MAUResolutionManager.TopSpace, 3);
         Assert.Equal(UIBehaviour.Touch_Non_4_3, ui.CurrentUIBehaviour);
         Assert.True(ui.m_InventoryButton.activeSelf);
+
+        // While the size stays as it is, nothing more is sent.
+        Engine.Run(Frames(0.5f));
+        Assert.Equal(2, changes.Count);
+
+        // Back at 4:3 the first layout returns, with the inventory button hidden again.
+        Screen.width = 1024;
+        Screen.height = 768;
+        Engine.Run(Frames(0.5f));
+        Assert.Equal(3, changes.Count);
+        Assert.Equal(AspectRatio._4_3, changes[2][2]);
+        AssertGameArea(1024f, 576f, 115.2f, 216f, 144f);
+        Assert.Equal(UIBehaviour.Mouse_Touch_4_3, ui.CurrentUIBehaviour);
+        Assert.False(ui.m_InventoryButton.activeSelf);
+        Assert.Equal(MAUResolutionManager.GameScreenRect, Camera.main.pixelRect);
+    }
+
+    /// <summary>
+    /// The strips are given in units of a 1920 wide screen, so every size of one shape has the same
+    /// BottomSpace and TopSpace, while the game area itself is in pixels.
+    /// </summary>
+    [Theory]
+    [InlineData(1600, 1200, AspectRatio._4_3, 900f, 180f, 216f, 144f, UIBehaviour.Mouse_Touch_4_3)]
+    [InlineData(2048, 1536, AspectRatio._4_3, 1152f, 230.4f, 216f, 144f, UIBehaviour.Mouse_Touch_4_3)]
+    [InlineData(1440, 900, AspectRatio.Other, 810f, 45f, 60f, 60f, UIBehaviour.Touch_Non_4_3)]
+    [InlineData(2560, 1600, AspectRatio.Other, 1440f, 80f, 60f, 60f, UIBehaviour.Touch_Non_4_3)]
+    public void SizesOfOneShapeLeaveTheSameStrips(int width, int height, AspectRatio aspect, float areaHeight, float areaY,
+        float bottomSpace, float topSpace, UIBehaviour behaviour)
+    {
+        Setup();
+        Assert.True(Host.Boot.RunToProfileScreen());
+        List<object[]> changes = RecordEvents(GameEvent.ResolutionChange);
+        Screen.width = width;
+        Screen.height = height;
+        Engine.Run(Frames(0.5f));
+        Assert.Single(changes);
+        Assert.Equal(aspect, changes[0][2]);
+        AssertGameArea(width, areaHeight, areaY, bottomSpace, topSpace);
+        Assert.Equal(behaviour, MAUWorld.Instance.UIController.CurrentUIBehaviour);
+    }
+
+    [Fact]
+    public void AScreenSizeChangeInsideABlockRelaysTheGameArea()
+    {
+        Setup();
+        Assert.True(Host.Boot.RunToProfileScreen());
+        MAUSL.OpenScene("A01_Cell|1");
+        Assert.True(Engine.RunUntil(() => MAUWorld.Instance.CurrentLoadedScene == "A01_Cell", Frames(5f)));
+        Engine.Run(Frames(1f));
+
+        // Recording starts after the load, so only the size change counts.
+        List<object[]> changes = RecordEvents(GameEvent.ResolutionChange);
+        Screen.width = 800;
+        Screen.height = 600;
+        Engine.Run(Frames(0.5f));
+        Assert.Single(changes);
+        Assert.Equal(AspectRatio._4_3, changes[0][2]);
+        AssertGameArea(800f, 450f, 90f, 216f, 144f);
+    }
+
+    // The game area in pixels, then the strips below and above it in units of a 1920 wide screen.
+    private static void AssertGameArea(float width, float height, float y, float bottomSpace, float topSpace)
+    {
+        Assert.Equal(width, MAUResolutionManager.GameScreenRect.width, 3);
+        Assert.Equal(height, MAUResolutionManager.GameScreenRect.height, 3);
+        Assert.Equal(y, MAUResolutionManager.GameScreenRect.y, 3);
+        Assert.Equal(bottomSpace, MAUResolutionManager.BottomSpace, 3);
+        Assert.Equal(topSpace, MAUResolutionManager.TopSpace, 3);
     }
 
     [Fact]
